Key releases don't reliably go where their presses went. A current combo box passes a typed letter down the ranking but keeps its release, so the next Keyable sees a key go down and never come up. A focus change mid-hold can split a pair too, and stopping one key's press is forgotten once another is pressed.

Each release should follow the latest press of its own key here: skipped if that was stopped, ended here if a subscriber used it, otherwise kept or passed on alike. On-screen keys should match. Releases with no known press should follow the press rules. Press routing must not change.

The press path and the release path each decide separately where a key goes. Both raise their events, look up the InputBox and ComboBox on the object, and walk a chain of conditions ending in SetCurrentToThis, Propagate, or both. Nothing links the two decisions, so a release lands where its press did only when both chains agree and the state they read has not moved in between.

They do not agree for a combo box. On a press, a current combo box keeps Enter, keeps Escape and also propagates it while collapsed, and propagates everything else. On a release it calls SetCurrentToThis for every key and propagates none. The next Keyable can therefore receive a press with no release to follow.

Take a current combo box, collapsed, and the letter A. Today the press reaches the last branch and calls Propagate, while the release calls only SetCurrentToThis. Under the new lines the press yields KeyRoute.Propagate, that value is stored under KeyCode.A, and the release follows it with Propagate. This matters in the program, because the keyboard navigation subscribes to both OnKeyDown and OnKeyUp and so can be left with half a pair.

The obvious repair is to have both paths share one decision method and run it twice. That removes the duplication but is not enough, because the inputs change during a hold. If an expanded combo box keeps an Escape press and collapses in response, a fresh decision on the release finds isExpanded false and propagates an Escape whose press nobody below received. Focus moving in or out of an InputBox causes the same mismatch, since IsCurrentComponent is part of the decision.

So I want the press to decide and the release to remember. ChooseRoute holds the press rules and returns a KeyRoute, FollowRoute carries it out, and pressRoutes keeps the result by KeyCode until the release takes it. The existing press rules move over unchanged, including the one that sends a key straight to a next Keyable on the same GameObject. Keep runs before Propagate in FollowRoute, matching the order a collapsed combo box uses for Escape today.

The stop flag has a related weakness. ExecuteEvent clears stoppedPropagationOnDownEvent on every press and checks it on any release, so it describes the last press of any key. Suppose a subscriber stops A, then B goes down without being stopped, and A comes up. The flag is false by then, so A's release is raised although its press was stopped. In the opposite order, a stopped B suppresses the release of an A that was never stopped.

With the new lines the first sequence stores Stopped for A and, say, Propagate for B. A's release takes Stopped and is neither used nor raised, while B's release follows its own entry. IMGUI also makes this reachable with a single key, because it can deliver typed text as a second KeyDown whose keyCode is None. That event clears the flag today, whereas it now gets its own entry and leaves the letter's alone.

I still reset the inherited flag before the press and read it once ProcessKeyDown returns. The base class presumably sets it when a subscriber stops the event, so it remains the right source; only its lifetime is wrong for this purpose. The key code is taken into a local beforehand, so the entry does not depend on what subscribers or propagation do to the held event.

A press can also end because a subscriber uses the event without the stop flag being set. Today its release is still raised here and then routed afresh, possibly to a Keyable that never had the press. ProcessKeyDown now returns None in that case. The up events still fire here, because the press was seen here, but FollowRoute then does nothing and the release ends in the same place.

A release may arrive with no entry at all, for example when a window takes first rank while a key is already held. Dropping it would be stricter, but subscribers can receive such releases today and I do not want to take them away. A null route makes ProcessKeyUp call ChooseRoute, so the press rules apply. For a combo box that means an unpaired letter release is propagated instead of kept, which is consistent with how it treats the letter's press.

Holding a key can produce repeated KeyDown events, and each one overwrites the entry, so the release follows the latest. Merging the routes of all repeats would serve a Keyable that saw only the first one, but if a release went missing its old routes would leak into the next hold. Overwriting corrects itself on the next press, and taking the entry on release keeps the dictionary down to keys that are held or whose release never came.

The on-screen keyboard runs both halves on one event, so the route passes directly from ProcessKeyDown to ProcessKeyUp. Recording it would risk overwriting the entry of a physical key being held. For a current combo box the release half can now propagate where it used to stay. Whether the next Keyable then acts on it depends on whether the press half left the event unused, which still has to be checked against the base class; objects whose keys already propagate in both halves are in the same position today.

The visible consequence for a combo box is that Event.current no longer gets its unused type back on the release of a key it passes on. That mirrors the press, where the control does not get the key either. The public events keep their names and signatures, so subscribers such as the windows and calculation pages, which listen for Enter or Escape presses, are unaffected by the release changes.

Tests should pin the pairs rather than the helpers. One should press and release a letter over a current combo box and expect both at the next Keyable. Another should keep Escape in an expanded combo box, collapse it before the release, and expect nothing below. Others should interleave a stopped key with an unstopped one in both orders, move focus out of an InputBox between press and release, use a press in a subscriber, and send a release alone to confirm that it is still raised.

@@ -3,10 +3,12 @@
  * events, then the general key event, and then deciding whether the key stays here or moves down
  * the ranking. When this object carries an InputBox or ComboBox that is the current component,
  * that control's settings decide per key whether Event.current gets back its unused type so the
- * control can act on it, or the key is propagated. A key from the on-screen keyboard runs both the
- * press and release paths on the given event.
+ * control can act on it, or the key is propagated. That choice is made on the press and remembered
+ * by key code, and the release of the key follows it. A key from the on-screen keyboard runs both
+ * the press and release paths on the given event.
  */
 using System;
+using System.Collections.Generic;
 using Zalnonex.Platform.Extensions;
 using Zalnonex.Platform.UserInterface.InputEventProcessors;
 using UnityEngine;
@@ -18,6 +20,28 @@
     public class Keyable : Eventable<Keyable>
     {
         /// <summary>
+        /// Where a key goes once the subscribers here have seen it. Keep and Propagate can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        private enum KeyRoute
+        {
+            // A subscriber used the event, so the key ends here.
+            None = 0,
+            // Event.current gets its unused type back for the control on this object.
+            Keep = 1,
+            // The key moves on to the next Keyable.
+            Propagate = 2,
+            // The press was stopped here, so its release is not raised at all.
+            Stopped = 4
+        }
+
+        /// <summary>
+        /// The route taken by the latest press of each key that has not been released here yet.
+        /// </summary>
+        private readonly Dictionary<KeyCode, KeyRoute> pressRoutes = new Dictionary<KeyCode, KeyRoute>();
+
+        /// <summary>
         /// Holds the name of the handler below, for callers that reach it by name.
         /// </summary>
         public static readonly string MESSAGE_TARGET_ON_KEY_FROM_ONSCREEN_KEYBOARD = "OnKeyFromOnscreenKeyboard";
@@ -99,8 +123,10 @@
         {
             Event originalEvent = currentEvent;
             currentEvent = keyboardEvent;
-            ProcessKeyDown();
-            ProcessKeyUp();
+            // Both halves belong to one tap, so the route is handed over directly and the entry of
+            // a physical key that is being held stays untouched.
+            KeyRoute pressRoute = ProcessKeyDown();
+            ProcessKeyUp(pressRoute);
             currentEvent = originalEvent;
         }
 
@@ -112,7 +138,7 @@
         /// <summary>
         /// As in GlobalClickable, Use() acts on the incoming event through the shadowing parameter
         /// while handlers get the unused copy; a release is skipped if this component's last press
-        /// was stopped.
+        /// of the same key was stopped, and otherwise takes the route of that press.
         /// </summary>
         protected override void ExecuteEvent(Event currentEvent, bool forPropagation)
         {
@@ -125,23 +151,32 @@
             {
                 if (this.currentEvent.type == UnityEngine.EventType.KeyDown)
                 {
+                    KeyCode pressedKey = this.currentEvent.keyCode;
                     stoppedPropagationOnDownEvent = false;
                     currentEvent.Use();
-                    ProcessKeyDown();
-                }
-                else if (this.currentEvent.type == UnityEngine.EventType.KeyUp && stoppedPropagationOnDownEvent == false)
-                {
-                    currentEvent.Use();
-                    ProcessKeyUp();
+                    KeyRoute route = ProcessKeyDown();
+                    // The flag only describes this press, so it is stored under the key before
+                    // another press resets it.
+                    pressRoutes[pressedKey] = stoppedPropagationOnDownEvent ? KeyRoute.Stopped : route;
+                }
+                else if (this.currentEvent.type == UnityEngine.EventType.KeyUp)
+                {
+                    KeyRoute? pressRoute = TakePressRoute(this.currentEvent.keyCode);
+                    if (pressRoute != KeyRoute.Stopped)
+                    {
+                        currentEvent.Use();
+                        ProcessKeyUp(pressRoute);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Enter or Escape subscribers run before the general key subscribers, and any of them can
-        /// use the event to end processing here, propagation included.
-        /// </summary>
-        private void ProcessKeyDown()
+        /// use the event to end processing here, propagation included. Returns the route the key
+        /// took, which is None when a subscriber used the event.
+        /// </summary>
+        private KeyRoute ProcessKeyDown()
         {
             if (currentEvent.type != EventType.Used)
             {
@@ -165,91 +200,18 @@
 
             if (currentEvent.type != EventType.Used)
             {
-                InputBox inputBox = gameObject.GetComponent<InputBox>();
-                ComboBox comboBox = gameObject.GetComponent<ComboBox>();
-                // The routing below applies only when the InputBox or ComboBox on this object is
-                // the current component; otherwise the key simply moves to the next Keyable.
-                if (inputBox.IsCurrentComponent() || comboBox.IsCurrentComponent())
-                {
-                    Keyable nextKeyable = GetNext();
-                    // When the next Keyable sits on the same GameObject, the key goes to it and
-                    // this component's InputBox or ComboBox rules are skipped.
-                    if (nextKeyable != null && nextKeyable.gameObject == gameObject)
-                    {
-                        Propagate();
-                    }
-                    else if (inputBox != null)
-                    {
-                        // For Enter, Escape and Tab the box's allow flag decides between keeping
-                        // the key here and propagating it; every other key stays here, so a letter
-                        // typed into a current box is never propagated.
-                        if (currentEvent.keyCode.IsEnterKey())
-                        {
-                            if (inputBox.allowEnterKey)
-                                SetCurrentToThis();
-                            else
-                                Propagate();
-                        }
-                        else if (currentEvent.keyCode == KeyCode.Escape)
-                        {
-                            if (inputBox.allowEscapeKey)
-                                SetCurrentToThis();
-                            else
-                                Propagate();
-                        }
-                        else if (currentEvent.keyCode == KeyCode.Tab)
-                        {
-                            if (inputBox.allowTabKey)
-                                SetCurrentToThis();
-                            else
-                                Propagate();
-                        }
-                        else
-                        {
-                            SetCurrentToThis();
-                        }
-                        return;
-                    }
-                    else if (comboBox != null)
-                    {
-                        // A combo box keeps Enter, keeps Escape and also propagates it while
-                        // collapsed, and propagates Tab and every other key.
-                        if (currentEvent.keyCode.IsEnterKey())
-                        {
-                            SetCurrentToThis();
-                        }
-                        else if (currentEvent.keyCode == KeyCode.Escape)
-                        {
-                            SetCurrentToThis();
-                            if (comboBox.isExpanded == false)
-                                Propagate();
-                        }
-                        else if (currentEvent.keyCode == KeyCode.Tab)
-                        {
-                            Propagate();
-                        }
-                        else
-                            Propagate();
-
-                        return;
-                    }
-
-                    else
-                    {
-                        Propagate();
-                    }
-                }
-                else
-                {
-                    Propagate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The release path raises the up events and then routes the key the same way as a press.
-        /// </summary>
-        private void ProcessKeyUp()
+                KeyRoute route = ChooseRoute();
+                FollowRoute(route);
+                return route;
+            }
+            return KeyRoute.None;
+        }
+
+        /// <summary>
+        /// The release path raises the up events and then sends the key where its press went. A
+        /// null route means no press of this key is known here, and the press rules choose.
+        /// </summary>
+        private void ProcessKeyUp(KeyRoute? pressRoute)
         {
             if (currentEvent.type != EventType.Used)
             {
@@ -273,61 +235,87 @@
 
             if (currentEvent.type != EventType.Used)
             {
-                InputBox inputBox = gameObject.GetComponent<InputBox>();
-                ComboBox comboBox = gameObject.GetComponent<ComboBox>();
-                if (inputBox.IsCurrentComponent() || comboBox.IsCurrentComponent())
-                {
-                    Keyable nextKeyable = GetNext();
-                    if (nextKeyable != null && nextKeyable.gameObject == gameObject)
-                    {
-                        Propagate();
-                    }
-                    else if (inputBox != null)
-                    {                        
-                        if (currentEvent.keyCode.IsEnterKey())
-                        {
-                            if (inputBox.allowEnterKey)
-                                SetCurrentToThis();
-                            else
-                                Propagate();
-                        }
-                        else if (currentEvent.keyCode == KeyCode.Escape)
-                        {
-                            if (inputBox.allowEscapeKey)
-                                SetCurrentToThis();
-                            else
-                                Propagate();
-                        }
-                        else if (currentEvent.keyCode == KeyCode.Tab)
-                        {
-                            if (inputBox.allowTabKey)
-                                SetCurrentToThis();
-                            else
-                                Propagate();
-                        }
-                        else
-                        {
-                            SetCurrentToThis();
-                        }
-                        return;
-                    }
-                    else if (comboBox != null)
-                    {
-                        // Unlike the press path, a current ComboBox keeps every released key and
-                        // propagates none.
-                        SetCurrentToThis();
-                        return;
-                    }
-                    else
-                    {
-                        Propagate();
-                    }
-                }
-                else
-                {
-                    Propagate();
-                }
-            }
+                FollowRoute(pressRoute ?? ChooseRoute());
+            }
+        }
+
+        /// <summary>
+        /// Hands out the route of the latest press of the key and forgets it; null if there is none.
+        /// </summary>
+        private KeyRoute? TakePressRoute(KeyCode keyCode)
+        {
+            KeyRoute route;
+            if (pressRoutes.TryGetValue(keyCode, out route) == false)
+                return null;
+
+            pressRoutes.Remove(keyCode);
+            return route;
+        }
+
+        /// <summary>
+        /// Applies the press rules to the current event without acting on it.
+        /// </summary>
+        private KeyRoute ChooseRoute()
+        {
+            InputBox inputBox = gameObject.GetComponent<InputBox>();
+            ComboBox comboBox = gameObject.GetComponent<ComboBox>();
+            // The control rules apply only when the InputBox or ComboBox on this object is the
+            // current component; otherwise the key simply moves to the next Keyable.
+            if (inputBox.IsCurrentComponent() == false && comboBox.IsCurrentComponent() == false)
+                return KeyRoute.Propagate;
+
+            // When the next Keyable sits on the same GameObject, the key goes to it and this
+            // component's InputBox or ComboBox rules are skipped.
+            Keyable nextKeyable = GetNext();
+            if (nextKeyable != null && nextKeyable.gameObject == gameObject)
+                return KeyRoute.Propagate;
+
+            if (inputBox != null)
+                return ChooseInputBoxRoute(inputBox);
+            if (comboBox != null)
+                return ChooseComboBoxRoute(comboBox);
+            return KeyRoute.Propagate;
+        }
+
+        /// <summary>
+        /// For Enter, Escape and Tab the box's allow flag decides between keeping the key here and
+        /// propagating it; every other key stays here.
+        /// </summary>
+        private KeyRoute ChooseInputBoxRoute(InputBox inputBox)
+        {
+            bool keep = true;
+            if (currentEvent.keyCode.IsEnterKey())
+                keep = inputBox.allowEnterKey;
+            else if (currentEvent.keyCode == KeyCode.Escape)
+                keep = inputBox.allowEscapeKey;
+            else if (currentEvent.keyCode == KeyCode.Tab)
+                keep = inputBox.allowTabKey;
+
+            return keep ? KeyRoute.Keep : KeyRoute.Propagate;
+        }
+
+        /// <summary>
+        /// A combo box keeps Enter, keeps Escape and also propagates it while collapsed, and
+        /// propagates Tab and every other key.
+        /// </summary>
+        private KeyRoute ChooseComboBoxRoute(ComboBox comboBox)
+        {
+            if (currentEvent.keyCode.IsEnterKey())
+                return KeyRoute.Keep;
+            if (currentEvent.keyCode == KeyCode.Escape)
+                return comboBox.isExpanded ? KeyRoute.Keep : KeyRoute.Keep | KeyRoute.Propagate;
+            return KeyRoute.Propagate;
+        }
+
+        /// <summary>
+        /// Carries out a route; keeping comes before propagating when both are asked for.
+        /// </summary>
+        private void FollowRoute(KeyRoute route)
+        {
+            if ((route & KeyRoute.Keep) != 0)
+                SetCurrentToThis();
+            if ((route & KeyRoute.Propagate) != 0)
+                Propagate();
         }
 
         /// <summary>
